When the stage list is filled for a material while it is already open, the new stages land below the old ones, so the player sees drops for two materials and choosing a stage scrolls to the wrong row. Returning to the remembered row has a related fault: the position is reused for whatever material is listed, even if it has fewer stages or none. The list should hold only the current material's stages, with focus placed within them. The remembered row should apply only to the material it was chosen for, otherwise the first stage; an empty list should be left alone.

Refresh(MaterialInfo) begins with Show(true), fetches the stages for the material and then calls levelList.Clear(). That clears only the C# side: levelList is the list of MaterialLevel objects, while the visible rows are children of the GList called list. Nothing empties the GList at this point, so the method depends on it being brand new each time. If the panel is still open, it is not.

An open panel is a realistic state. A row's click handler hides the panel by setting gcom.visible to false rather than closing it, so the component stays alive behind whatever opens next. BagDetailPanel also asks for a material by reward id, and that can probably happen while the stage list sits hidden underneath. I do not need to prove every route to see that the method promises a list for one material and does not keep that promise on a second call.

Take material A with five stages, followed by material B with two on the same open panel. Today levelList ends with two entries but the GList has seven children, and B's rows sit at child positions 5 and 6. Each row is given its index within B, so choosing B's first stage leads to list.ScrollToView(0, true, true), which is A's first row. Controller c1 is also picked from l.Count, which is 2, although seven rows are on display. Once the GList is emptied first, there are two children at positions 0 and 1, and index, row and controller state agree.

The second fault is in OpenByBackType. It scrolls to backIndex and moves the focus to backIndex+1 without asking which material that number came from. The panel is a singleton, so the number outlives each opening. BagPanel, EquipPanel and FixedEquipPanel all call Refresh with a material and then OpenByBackType, and the material they pass is worked out from the current equipment state, so it need not be the one the row was picked under.

Suppose backIndex is 4 from A, and B is listed with two stages when OpenByBackType runs. ScrollToView(4, false, true) then asks for a child that does not exist, which FairyGUI rejects with an exception on an ordinary list. With the new lines the row falls back to 0 and the focus index to 1. If B had six stages, today's code would not fail but would quietly highlight B's fifth stage, which nobody picked. That also becomes row 0.

Clamping backIndex to the row count would cure the exception but not that quieter case, since a position in A means nothing in B. Resetting backIndex inside Refresh whenever the material changes is the other obvious choice, but it throws information away: listing B and then coming back to A would lose A's row. I prefer to remember the material together with the row. backIndex becomes a property whose setter also stores the material being listed, so the assignment in MaterialLevel compiles unchanged and needs no knowledge of the new rule.

For that to work the materialInfo field has to be filled. Refresh takes a parameter of the same name, which hides the field, so the method has to assign this.materialInfo explicitly. I do that before any row exists, so a row that sets backIndex always records the right material. The comparison uses id, the same key the stage lookup uses, so it does not matter whether two lookups return the same MaterialInfo object.

I still check the row against levelList.Count when the material matches. backIndex is public, and a cheap bounds check in the same method keeps an odd value from reaching ScrollToView. An empty list is separate: row 0 does not exist either, so OpenByBackType returns before scrolling or changing focus. Today a material with no stages makes it ask for child backIndex of nothing.

Old rows are removed with RemoveChildren and its dispose argument set to true. Removing them without disposal would leave their display objects and handlers behind, and a pool makes little sense for rows that are created directly from the package. The clearing sits after the stage lookup and before the rows are built, all within one call, and refreshButtonsTable then receives only the new buttons.

Focus needs care on a refill, because the button that held it may have just been disposed. After refreshButtonsTable I call OpenByBackType, but only if there were rows to clear. It picks the remembered row if the material is the same and the first row if not. Callers that invoke OpenByBackType themselves simply repeat the same choice. Whether ChangeChooseBtn touches the previously focused button still has to be checked in ControlUITVG; the sequence of refreshButtonsTable followed by ChangeChooseBtn is one those callers already produce.

A freshly built panel keeps its present behaviour. Its GList is empty, the clearing step reports that nothing was there, and no extra focus move happens. A return to the same material with a valid row gives the same scroll position and the same focus index as now: backIndex 4 among A's five stages still scrolls to 4 and focuses 5. The comment on backIndex and the description at the top need to state the new rules.

A test should list a five-stage material, list a two-stage one without closing, and expect exactly two rows with the first focused. Another should pick row 4 of the first material, reopen for the second and call OpenByBackType, expecting row 0, then relist the first and expect row 4 again. A material with no stages should pass through OpenByBackType without an exception.

@@ -1,6 +1,7 @@
 /*
- * Lists the stages that drop a given material. Refresh(MaterialInfo) shows the panel and adds one
- * MaterialLevel row per stage, each registered as a navigable button with its own choose and click
+ * Lists the stages that drop a given material. Refresh(MaterialInfo) shows the panel, removes the
+ * rows of an earlier call if the panel is still open, and adds one MaterialLevel row per stage.
+ * Each row is registered as a navigable button with its own choose and click
  * handlers. Refresh() re-renders the existing rows; LevelDetailPanel.Close calls it when that
  * panel was opened from here. Hiding disposes the component and unloads the quickget package, so
  * the next Show(true) builds everything again.
@@ -17,13 +18,29 @@
     private static QuickGetPanel _instance;
 
     private GList list;
+    /// <summary>
+    /// Material whose stages are listed; set by Refresh(MaterialInfo).
+    /// </summary>
     private MaterialInfo materialInfo;
     private List<MaterialLevel> levelList=new List<MaterialLevel>();
+    private int _backIndex=0;
     /// <summary>
-    /// Row index used by OpenByBackType; the focus index passed to ChangeChooseBtn is one higher
-    /// than the row.
+    /// Material that was listed when backIndex was last set; null until then.
     /// </summary>
-    public int backIndex=0;
+    private MaterialInfo backMaterial;
+    /// <summary>
+    /// Row index used by OpenByBackType. It only counts for the material that was listed when it
+    /// was set. The focus index passed to ChangeChooseBtn is one higher than the row.
+    /// </summary>
+    public int backIndex
+    {
+        get { return _backIndex; }
+        set
+        {
+            _backIndex = value;
+            backMaterial = materialInfo;
+        }
+    }
 
     public static QuickGetPanel GetInstance()
     {
@@ -49,10 +66,32 @@
         list.ScrollToView(index,true,true);
     }
 
+    /// <summary>
+    /// The remembered row if it belongs to the listed material, otherwise the first row.
+    /// </summary>
+    private int GetBackRow()
+    {
+        if (backMaterial == null || backMaterial.id != materialInfo.id)
+        {
+            return 0;
+        }
+        if (backIndex < 0 || backIndex >= levelList.Count)
+        {
+            return 0;
+        }
+        return backIndex;
+    }
+
     public void OpenByBackType()
     {
-        list.ScrollToView(backIndex, false, true);
-        control.ChangeChooseBtn(backIndex+1);
+        // A material without stages has no row to go to.
+        if (levelList.Count == 0)
+        {
+            return;
+        }
+        int row = GetBackRow();
+        list.ScrollToView(row, false, true);
+        control.ChangeChooseBtn(row+1);
     }
     public void Refresh()
     {
@@ -61,12 +100,24 @@
             levelList[i].Refresh();
         }
     }
+    /// <summary>
+    /// Disposes the listed rows. Returns true if there were any.
+    /// </summary>
+    private bool ClearRows()
+    {
+        bool hadRows = list.numChildren > 0;
+        list.RemoveChildren(0, -1, true);
+        levelList.Clear();
+        return hadRows;
+    }
     public void Refresh(MaterialInfo materialInfo)
     {
         Show(true);
         var l = GameManager.localdata.GetLevelInfoListByMaterial(materialInfo.id);
         List<TVBtnG> btns=new List<TVBtnG>();
-        levelList.Clear();
+        // The panel may still be open with the rows of another material.
+        bool refilled = ClearRows();
+        this.materialInfo = materialInfo;
         // Controller c1 switches to state 1 once there are more than three stages.
         if (l.Count > 3)
         {
@@ -90,6 +141,11 @@
             item.Refresh(l[i],materialInfo,i);
         }
         control.refreshButtonsTable(btns, btns.Count, 1, btns.Count, 0, 0);
+        // The focused row may have been disposed above, so put the focus on one of the new rows.
+        if (refilled)
+        {
+            OpenByBackType();
+        }
     }
     public override void Show(bool b)
     {
